The cannon funnel sits in the wrong place, worst at short range. The bullet edge points are projected onto the 100 m plane from the script's own position, but the viewer looks from the head or the camera eye. Those are usually a metre or so away from the script. The funnel lines therefore do not lie on the line of sight to where the bullets actually are. The error is large for the 25 m samples. The funnel should be projected from the same viewpoint already used to cast the HUD window outline, so it overlays the bullets as the viewer sees them.

Compute traces a shot for each sample range and ends up with a world point, center, where the bullet fired earlier now is. It lays half the wingspan to each side of that point along the launch pose's right axis. It then calls ProjectToPlane with transform.position as the eye for both ends. ProjectToPlane scales the ray from the given eye through the point until it meets the plane projectionDistance ahead along transform.forward. The stored left and right points therefore lie on rays that start at the script, not at the viewer.

The rest of the pipeline works from the viewer's side. Render picks eye as Head.position when Head is set, and otherwise as renderEyePosition taken from the camera's view matrix. It casts the four window corners from that eye onto the same plane. Draw converts the plane points to pixels through the camera. SubmitVertex turns pixels back into plane points along rays from renderEyePosition. The camera sees whatever sits on the plane. So a funnel point only covers its bullet if the plane point lies on the line from the viewer's eye through the bullet. Projecting from the script breaks this whenever the eye is not at the script, which is the normal case. The comment above the wingspan code even says so outright: "It is projected from the script's position rather than the viewer's eye."

Here is an example. Take a script at the origin facing +Z with the eye one metre above and 0.3 m behind it, at (0, 1, -0.3), and a bullet centre at (0, 0, 25). Today the projection runs from the origin, giving a factor of 100 / 25 = 4, so the plane point is (0, 0, 100). From the eye, that point lies along (0, -1, 100.3), about 0.57° below forward. The bullet itself lies along (0, -1, 25.3), about 2.26° below forward. The drawn funnel is about 1.7° too high at that range, which is far too much for an aiming aid.

If I project from the eye instead, the numerator of ProjectToPlane becomes the dot product of (0, 0, 100) minus the eye with forward, which is 100.3. The denominator becomes the forward component of the bullet minus the eye, which is 25.3. The factor is about 3.964, and the plane point is (0, 1, -0.3) + (0, -1, 25.3) × 3.964, roughly (0, -2.964, 100). Its direction from the eye, (0, -3.964, 100.3), is a scaled copy of (0, -1, 25.3). The point now sits exactly behind the bullet as the eye sees it. The error shrinks as range grows, but it stays a fixed offset from the true position on the far part of the curve too. The whole funnel shape is distorted, not just its near end.

The fix is to hand Compute the same eye Render already uses for the window corners. I make it a parameter of Compute and pass the local eye from Render. Compute is private and, within this file, only Render calls it. I have chosen a parameter over a new field in the style of renderEyePosition. A field would need its own lifetime rules, and a call made before any Render would silently read a zero vector. A parameter makes the dependency explicit at the single call site.

I also thought about using renderEyePosition directly, since that is the origin SubmitVertex re-projects from. Using eye instead keeps the funnel consistent with the window outline. Both are then cast from the same point, so the clip region and the funnel agree. When Head is empty, eye equals renderEyePosition and the overlay is exact. When Head is set, the viewer decided that point is the eye. The small offset between a head centre and the left-eye camera then affects the window outline and the funnel in the same way, which is what that setting already promises.

Another option would be to leave the projection alone and correct the points afterwards by the eye offset. That would be a second projection on top of a wrong one. The plane intersection already does the right thing once it gets the right origin, so that route adds nothing.

Edge cases come next. ProjectToPlane fails when the eye is at or past the plane, or when the point is not ahead of the eye along forward. Render only reaches Compute after all four window corners have been cast successfully from this same eye, which needs a positive numerator. So the eye is always in front of the plane when Compute runs. A bullet point behind the eye along forward would now fail the denominator check, and that sample is marked invalid. That is correct, because the viewer cannot see it through the window. With the old script origin such a point could still pass and be drawn in a misleading place.

The per-camera cost does not change. Render already runs PrepareBallistics and Compute for every camera that passes the filters and window checks. Before, that repetition bought nothing, because the output did not depend on the camera. Now it does whenever Head is empty, because eye comes from each camera's view matrix. I update the comment by that call to say so, so nobody later hoists Compute out of Render as a pure optimisation.

maximumFlightTime is untouched. It comes from the traces, not from the projection, so LateUpdate's history retention does not change. The sample ranges, the flight-time iteration and the wingspan along the launch pose's right axis all behave as before. Only the origin of the two projection rays moves.

Several comments become false or incomplete. The class header says Compute projects the edge points onto a plane ahead of the script without saying from where; I add that it casts them from the viewing eye. The Head summary says Render uses the eye from the view matrix when Head is empty; I extend it to say that the window corners and the funnel edges are both cast from that point. The summary on left and right says they are plane points; I add that they lie on lines of sight from the eye. The comment above the wingspan code states the script-position behaviour, so it has to be rewritten rather than left in place.

A caller would notice that the funnel moves on screen. For a head set above and behind the script it moves down towards the real bullet positions, most visibly at the short-range end. Nothing else a caller configures changes meaning. The test fixture places Head at (0, 1, -0.3) relative to the jet and the muzzle at (0.5, 0.5, 1). That is exactly the kind of offset that exposed the error, so existing expectations probably shift with this.

A test should pin that with gravity off and a flat drag curve, each valid left and right point lies on the line from Head through the corresponding bullet edge point. Equivalently, the cross product of (plane point minus eye) and (edge point minus eye) should be near zero. It should also check the numbers from the example: a centre at 25 m with the eye at (0, 1, -0.3) projects to roughly y = -2.964 on the plane, not to y = 0. A second case with Head left empty should confirm the projection follows the camera's eye. A third should confirm that a head behind the window plane still draws nothing, as before.

@@ -3,8 +3,9 @@
  * now, at a fixed wingspan apart, as seen through a HUD window. LateUpdate stores muzzle poses in
  * a ring buffer. On every camera's post-render, Render filters the camera, caches left-eye
  * matrices and finds the window outline in pixels. It then calls PrepareBallistics and Compute,
- * which traces shots fired from interpolated past poses and projects their edge points onto a
- * plane ahead of the script. Draw clips each segment to the window and screen rectangle, and
+ * which traces shots fired from interpolated past poses and casts their edge points from the
+ * viewing eye onto a plane ahead of the script, so each point lies on the line of sight to its
+ * bullet. Draw clips each segment to the window and screen rectangle, and
  * SubmitVertex turns the result back into world vertices on that plane. Compute sets
  * maximumFlightTime, and LateUpdate uses it to decide how much history to keep.
  */
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Optional; when empty, Render uses the eye position taken from the camera's view matrix.
+        /// The window corners and the funnel edge points are both cast from this eye.
         /// </summary>
         [Header("引用")]
         public Transform Head;
@@ -138,7 +140,8 @@
         private Material material;
         /// <summary>
         /// World points on the projection plane for the funnel's left and right edges, one per
-        /// sample, with a matching flag in valid.
+        /// sample, with a matching flag in valid. Each point lies on the line from the viewing
+        /// eye through the bullet edge it stands for.
         /// </summary>
         private Vector3[] left;
         private Vector3[] right;
@@ -417,7 +420,12 @@
             return false;
         }
 
-        private void Compute()
+        /// <summary>
+        /// Fills left, right and valid for the current pose. The edge points are projected onto
+        /// the plane along rays from eye, which should be the same viewpoint the window outline is
+        /// cast from, so the drawn funnel covers the bullets as that eye sees them.
+        /// </summary>
+        private void Compute(Vector3 eye)
         {
             int n = Mathf.Clamp(sampleCount, 10, 512);
             if (left == null || left.Length != n)
@@ -460,12 +468,15 @@
                 }
 
                 // The wingspan is laid along the launch pose's right axis at the bullet's
-                // position. It is projected from the script's position rather than the viewer's
-                // eye.
+                // position. Both ends are projected from the viewing eye, so each plane point
+                // lies on the line of sight to the bullet. Projecting from the script's position
+                // would shift the funnel by the eye's offset from the script, most at short range.
+                // A point that is not ahead of the eye along forward fails and leaves the sample
+                // invalid.
                 Vector3 gunAxis = launch.rotation * Vector3.right;
                 float half = targetWingspan * 0.5f;
-                bool leftOk = ProjectToPlane(transform.position, center - gunAxis * half, out left[index]);
-                bool rightOk = ProjectToPlane(transform.position, center + gunAxis * half, out right[index]);
+                bool leftOk = ProjectToPlane(eye, center - gunAxis * half, out left[index]);
+                bool rightOk = ProjectToPlane(eye, center + gunAxis * half, out right[index]);
                 valid[index] = leftOk && rightOk;
             }
         }
@@ -550,9 +561,11 @@
             if (cross < 0f) { Vector2 swap = boundary[1]; boundary[1] = boundary[3]; boundary[3] = swap; }
 
             // The ballistics run again for every camera that reaches this point, after the cheap
-            // window checks.
+            // window checks. The funnel is cast from the same eye as the window corners, so the
+            // result depends on the camera whenever Head is empty. The corner casts above already
+            // ensured that this eye lies in front of the projection plane.
             if (!PrepareBallistics()) return;
-            Compute();
+            Compute(eye);
             material.SetFloat("_StereoLeftOnly", camera.stereoEnabled ? 1f : 0f);
             if (!material.SetPass(0)) return;
             // Both edges go into one triangle batch; no segment joins left to right.
